An alarm-point property always declares its communication variable as readable and writable, even where the alarm value should only flow one way. Code that creates such a property should be able to choose the variable's access, with read-write remaining the result when nothing is chosen.

The constructor that takes a name, unit, data point and time treatment builds its own BasicTpgCommunicationVariable and passes ValueAccess.ReadWrite as a literal. None of its parameters influences that argument, so every alarm-point property announces a variable the other side may both read and write. For an alarm state that one side only reports, that declaration is too wide, and the creator cannot narrow it because the variable is created inside the base call.

I want the access to arrive as an argument in a separate constructor, with the existing one delegating to it and supplying ValueAccess.ReadWrite. Adding another optional parameter to the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it. In the new overload both the time treatment and the access are required, so a call with three or four arguments can only bind to the existing constructor and there is no ambiguity. Accepting a ready-made variable would also work, but it would push the empty unit, the empty initial value and the fresh Guid onto every creator.

Take a call with the name "pumpAlarm", an empty unit and a data point. Today it yields a variable named "pumpAlarm" with ReadWrite access, and it still does afterwards, with the time treatment defaulting to UTC. If the creator also passes UTC and an access other than ReadWrite, today no constructor accepts the fifth argument; afterwards the variable carries exactly the access given. The property description that creates these objects from an array of creation parameters needs no adjustment.

The convenience constructor's comment speaks of chaining to the full constructor, which stops being accurate once a longer one exists, so it has to say that read-write access is the result. A test should pin down that the short forms still give ReadWrite and that the chosen access reaches the variable. How strictly a narrower access is enforced is probably up to the base property and the communication layer, and that still has to be checked, as does whether the access survives saving and loading.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// This convenience constructor uses the placeholder name "???", an empty unit and UTC time
-        /// treatment, then chains to the full constructor.
+        /// treatment, then chains to the constructor that declares ReadWrite access.
         /// </summary>
         public AlarmPointCommunicationValueProperty(DataPoint parentDataPoint)
             : this("???", string.Empty, parentDataPoint,
@@ -58,8 +58,20 @@
         public AlarmPointCommunicationValueProperty(string name, string unit,
                 DataPoint parentDataPoint, DateTimeKindTreatment dateTimeKind =
                 DateTimeKindTreatment.UTC)
+            : this(name, unit, parentDataPoint, dateTimeKind, ValueAccess.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates the communication variable with the given access instead of ReadWrite, for
+        /// example when the alarm value is meant to flow in one direction only. The variable gets
+        /// an empty unit, an empty initial value and a fresh Guid here as well.
+        /// </summary>
+        public AlarmPointCommunicationValueProperty(string name, string unit,
+                DataPoint parentDataPoint, DateTimeKindTreatment dateTimeKind,
+                ValueAccess access)
             : base(new BasicTpgCommunicationVariable(name, string.Empty,
-                    ValueAccess.ReadWrite, BasicTpgValue.Empty, Guid.NewGuid()), unit,
+                    access, BasicTpgValue.Empty, Guid.NewGuid()), unit,
                     parentDataPoint, dateTimeKind)
         {
         }
